The fee text on a payment option can misstate what the customer pays. When a method charges both a percentage and a fixed amount, the fixed part is dropped, and percentages are rounded to one decimal. Limits print with uneven decimals, and a fee with only limits starts with a space. Show both charges together, leave out a zero charge beside a real one, keep percentages to three decimals, and print limits with two decimals. Pages should also be able to bind the charge and the limits separately. The combined text must remain available, still null without a fee.

The constructor turns the fee object into one display string, PaymentFee, and that string is the only thing a page can bind to. GetPaymentFee builds it by appending to a local: first the charge, then a minimum, then a maximum. The trouble lies in how each of those pieces is chosen and formatted, and in the fact that they only ever exist glued together.

The most serious fault is the else between the percentage and the fixed amount. If PercentFee has a value, FixedFee is never looked at. A method with PercentFee 2.9 and FixedFee 0.3 therefore reads "2.9% fee." and the thirty cents vanish. The existing comment describes this as precedence, so it is deliberate, but a method that sets both most likely charges both, and a customer comparing options sees a lower price than the real one. I want that example to read "2.9% + $0.30 fee."

The percentage is also formatted with N1, which rounds to one decimal. A PercentFee of 2.25 comes out as "2.3% fee.", which is simply a different rate. Moving to N2 would fix that value but would turn the familiar "2.5%" into "2.50%" for no gain. A custom format with one mandatory and two optional decimals suits better: 2.5 stays "2.5%", 3 stays "3.0%", and 2.25 becomes "2.25%". The grouping part of the format keeps thousands separators as N1 has them, however unlikely such a rate is. Anything finer than three decimals is still rounded, which I accept for a label.

The limits have the opposite problem: they have no format at all. A MinAmount of 0.5 gives "$0.5 min." while the fixed fee beside it uses N2 and gives "$0.30 fee." Using N2 for the limits as well makes all money on the line look alike. This does alter whole amounts, since a minimum of 1 goes from "$1 min." to "$1.00 min.", and the example in the comment has to follow. I considered printing decimals only for fractional amounts, but that would leave "$1 min. $2.50 max." in a single label, which is the same unevenness again.

The last formatting fault is the separator. Each limit carries its own leading space, on the assumption that a charge precedes it. With MinAmount 1 and nothing else, the present result is " $1 min." with a space in front. Collecting the limits in a list and joining them with a space removes the assumption. The combined string then joins the charge and the limits and trims, so a missing half on either side leaves nothing behind.

Once the charge and the limits are built separately, it is natural to expose them separately. A page could then put the charge next to the title and the limits in smaller text beneath, without parsing a sentence. I add PaymentFeeRate and PaymentFeeLimits in the same shape as PaymentFee, each with a backing field and a private setter going through SetProperty. Both are null when there is nothing to show, so a page can hide the label on a null check alone. PaymentFee keeps its own contract: null only when there is no fee object, and an empty string when the object exists but every part is unset.

Showing both charges raises the question of zeros. The response may well fill in a zero for a charge that does not apply, and "0.0% + $0.30 fee." or "2.5% + $0.00 fee." would be noise. So when both values are present and one is zero, that one is left out. PercentFee 0 with FixedFee 0.3 reads "$0.30 fee.", where today it reads "0.0% fee." and hides a real charge. PercentFee 2.5 with FixedFee 0 keeps reading "2.5% fee." If both are zero, the percentage stays and the text remains "0.0% fee.", and a zero standing alone is also still printed, because an explicitly free method is worth saying so.

I test for zero with equality rather than with a greater-than comparison. A negative charge, should the server ever send a discount, would otherwise be treated as if it were absent. The comparison works on the nullable value directly: null is not equal to zero, so an unset charge never enters the zero handling by accident. Reading the values through the null-conditional operator also means that the two new helpers need no separate guard for a missing fee object; everything falls through to null.

The order in the constructor matters a little. GetPaymentFee joins the two new properties instead of formatting the same values a second time, so they have to be assigned before it runs. I put the three assignments side by side and state the dependency in the comment on the method. The alternative was to have GetPaymentFee call both helpers itself, which would remove the ordering but do the same work twice for every item.

I also thought about computing the actual fee for the invoice total, which would be more useful still to a customer. That needs an amount this item does not receive, and a firm rule for how the minimum and maximum apply to a combined charge. The text only has to report what the response says, so I stay with formatting.

For callers, the constructor keeps its two parameters, so PaymentOptionsViewModel goes on building items from the DTO and ShareInvoiceCommand exactly as it does now. What changes for anyone bound to PaymentFee is the wording in the cases above. Any code or test that compares the literal text of a limit would need its expectation updated; that still has to be checked. The comment at the top of the file also speaks of a single display string, so it needs to mention the separate parts.

Tests should pin the texts under a fixed culture, because the number formats follow the current one. The important cases are 2.9 with 0.3, the 2.25 rate, each charge alone, a zero on either side and on both, and limits with no charge, where the string must begin with the dollar sign. One fuller case, PercentFee 2.9 with FixedFee 0.3, MinAmount 1 and MaxAmount 5, should give "2.9% + $0.30 fee. $1.00 min. $5.00 max." A missing fee object should leave all three properties null, while an empty one gives an empty PaymentFee and null for the two parts.

@@ -1,7 +1,8 @@
 /*
  * Turns one payment method entry from the available-methods response into a bindable list item.
- * The constructor copies the title, method type and details, and formats the fee into a display
- * string. Items that have a details list can expand and collapse through TogglePaymentDetails,
+ * The constructor copies the title, method type and details, and formats the fee for display, both
+ * as one string and as separate rate and limits.
+ * Items that have a details list can expand and collapse through TogglePaymentDetails,
  * which the owning page calls when the item is selected. The share-invoice command is passed in
  * from outside, so every item built by the same page fires the same command.
  */
@@ -15,6 +16,8 @@
     {
         private string _paymentOptionName;
         private string _paymentFee;
+        private string _paymentFeeRate;
+        private string _paymentFeeLimits;
         private Finance.PaymentMethod _paymentMethodType;
         private IList<GetAvailablePaymentMethodsResponse.PaymentMethodDetailsDto> _paymentDetails;
         private bool _paymnetDetailsVisible;
@@ -24,6 +27,8 @@
             IMvxAsyncCommand shareInvoiceCommand)
         {
             PaymentOptionName = paymentMethod.Title;
+            PaymentFeeRate = GetPaymentFeeRate(paymentMethod.Fee);
+            PaymentFeeLimits = GetPaymentFeeLimits(paymentMethod.Fee);
             PaymentFee = GetPaymentFee(paymentMethod.Fee);
             PaymentMethodType = paymentMethod.PaymentMethod;
             PaymentDetails = paymentMethod.Details;
@@ -43,6 +48,20 @@
         {
             get => _paymentFee;
             private set => SetProperty(ref _paymentFee, value);
+        }
+
+        /// <summary>The charge without its limits; null when there is none to show.</summary>
+        public string PaymentFeeRate
+        {
+            get => _paymentFeeRate;
+            private set => SetProperty(ref _paymentFeeRate, value);
+        }
+
+        /// <summary>The minimum and maximum only; null when neither is set.</summary>
+        public string PaymentFeeLimits
+        {
+            get => _paymentFeeLimits;
+            private set => SetProperty(ref _paymentFeeLimits, value);
         }
 
         public Finance.PaymentMethod PaymentMethodType
@@ -79,30 +98,51 @@
         }
 
         /// <summary>
-        /// Returns null only when there is no fee object; a fee with every part unset yields an
-        /// empty string. A percentage takes precedence over a fixed amount. For example, PercentFee
-        /// 2.5 with MinAmount 1 gives "2.5% fee. $1 min.", while FixedFee 0.3 alone gives "$0.30
-        /// fee."
+        /// Joins PaymentFeeRate and PaymentFeeLimits, which the constructor sets first. Returns null
+        /// only when there is no fee object; a fee with every part unset yields an empty string. For
+        /// example, PercentFee 2.5 with MinAmount 1 gives "2.5% fee. $1.00 min."
         /// </summary>
         private string GetPaymentFee(GetAvailablePaymentMethodsResponse.FeeDto paymentMethodFee)
         {
             if (paymentMethodFee == null)
                 return null;
 
-            var paymentFeeStr = string.Empty;
+            return $"{PaymentFeeRate} {PaymentFeeLimits}".Trim();
+        }
 
-            if (paymentMethodFee.PercentFee.HasValue)
-                paymentFeeStr += $"{paymentMethodFee.PercentFee:N1}% fee.";
-            else if (paymentMethodFee.FixedFee.HasValue)
-                paymentFeeStr += $"${paymentMethodFee.FixedFee:N2} fee.";
+        /// <summary>
+        /// PercentFee 2.9 with FixedFee 0.3 gives "2.9% + $0.30 fee."
+        /// </summary>
+        private string GetPaymentFeeRate(GetAvailablePaymentMethodsResponse.FeeDto paymentMethodFee)
+        {
+            var percentFee = paymentMethodFee?.PercentFee;
+            var fixedFee = paymentMethodFee?.FixedFee;
 
-            if (paymentMethodFee.MinAmount.HasValue)
-                paymentFeeStr += $" ${paymentMethodFee.MinAmount} min.";
+            // A zero charge says nothing beside the other one. If both are zero, the percentage stays.
+            if (percentFee.HasValue && fixedFee == 0)
+                fixedFee = null;
+            else if (percentFee == 0 && fixedFee.HasValue)
+                percentFee = null;
 
-            if (paymentMethodFee.MaxAmount.HasValue)
-                paymentFeeStr += $" ${paymentMethodFee.MaxAmount} max.";
+            if (!percentFee.HasValue)
+                return fixedFee.HasValue ? $"${fixedFee:N2} fee." : null;
 
-            return paymentFeeStr;
+            return fixedFee.HasValue
+                ? $"{percentFee:#,##0.0##}% + ${fixedFee:N2} fee."
+                : $"{percentFee:#,##0.0##}% fee.";
+        }
+
+        private string GetPaymentFeeLimits(GetAvailablePaymentMethodsResponse.FeeDto paymentMethodFee)
+        {
+            var limits = new List<string>();
+
+            if (paymentMethodFee?.MinAmount != null)
+                limits.Add($"${paymentMethodFee.MinAmount:N2} min.");
+
+            if (paymentMethodFee?.MaxAmount != null)
+                limits.Add($"${paymentMethodFee.MaxAmount:N2} max.");
+
+            return limits.Count > 0 ? string.Join(" ", limits) : null;
         }
     }
 }
